The two membership checks that the quest screens and refresh loops call constantly, whether a uid is listed and whether it counts as running, are written as nested if/else blocks that toggle a local flag. The actual rule, especially the FORCE/EVENT exception, is hard to see through the scaffolding. They should read as direct statements of that rule, with exactly the same answers for every quest.

Today IsItListedQuest sets a local isListed to false, looks the uid up with m_list_Quest.Find, and then uses an if/else to set isListed to true or false depending on whether the result is null, before returning it. IsItRunningQuest follows the same pattern one level deeper. It starts isRunning at false, does the same Find, and nests a FORCE-or-EVENT test inside the null test and a m_WaitingAcceptionForForcedQuest test inside that. Five separate assignments produce a single boolean. The initial false is always overwritten, and the real rule sits three braces deep. That rule is: an unlisted quest is not running, and a listed FORCE or EVENT quest is running only once it is no longer waiting for acceptance.

For the listed check, the question is only whether any element matches, so List<T>.Exists with the same predicate expresses it directly and needs no null comparison. For the running check I still need the matched object, so Find stays. The absent case becomes an early return false, followed by one boolean expression: not FORCE-or-EVENT, or not waiting. I considered building IsItRunningQuest on top of IsItListedQuest. That would scan the list twice and still need the object, so keeping one Find is both simpler and cheaper. A named local for the FORCE-or-EVENT test, plus a short comment, keeps the exception readable without reintroducing branching.

Behaviour must not move at all. These methods feed RefreshQuest, RefreshForcedQuest and GetProperQuest, and other parts of the program call IsItRunningQuest and IsItAcceptableQuest from the quest center view. Exists and Find run the same predicate over the same elements in the same order, so a null element would throw in the predicate in both versions, as it does now. Nothing else in the class depends on the removed locals, and the signatures and names stay, so no caller changes.

As examples: take a FORCE quest with uid 12 that is listed with m_WaitingAcceptionForForcedQuest true. Today the nested branches give isRunning false. The new expression gives isForcedOrEvent true and waiting true, so false or false yields false. A NORMAL quest that happens to have the waiting flag true is true today through the outer else, and it stays true because not FORCE-or-EVENT is already true. A uid absent from m_list_Quest gives false both before and after, from the early return. IsItListedQuest for that absent uid gives false from Exists, matching today's null branch.

A test should pin the full truth table of IsItRunningQuest: absent; NORMAL with the flag both ways; FORCE and EVENT with the flag both ways. It should also confirm that IsItListedQuest is true for a waiting FORCE quest even though IsItRunningQuest is false for it. The refresh loops rely on exactly that distinction to leave pending forced quests untouched.

@@ -489,20 +489,7 @@
     /// </summary>
     public static bool IsItListedQuest(int arg_QuestUID)
     {
-        bool isListed = false;
-
-        Quest quest_The = m_list_Quest.Find(x => x.m_uid == arg_QuestUID);
-
-        if (quest_The != null)
-        {
-            isListed = true;
-        }
-        else
-        {
-            isListed = false;
-        }
-
-        return isListed;
+        return m_list_Quest.Exists(x => x.m_uid == arg_QuestUID);
     }
 
     /// <summary>
@@ -513,34 +500,17 @@
     /// </summary>
     public static bool IsItRunningQuest(int arg_QuestUID)
     {
-        bool isRunning = false;
-
         Quest quest_The = m_list_Quest.Find(x => x.m_uid == arg_QuestUID);
 
-        if (quest_The != null)
-        {
-            if (quest_The.m_Type == QuestType.FORCE || quest_The.m_Type == QuestType.EVENT)
-            {
-                if (quest_The.m_WaitingAcceptionForForcedQuest)
-                {
-                    isRunning = false;
-                }
-                else
-                {
-                    isRunning = true;
-                }
-            }
-            else
-            {
-                isRunning = true;
-            }
-        }
-        else
-        {
-            isRunning = false;
-        }
-
-        return isRunning;
+        if (quest_The == null)
+        {
+            return false;
+        }
+
+        // FORCE and EVENT quests only count once they are no longer waiting for acceptance.
+        bool isForcedOrEvent = quest_The.m_Type == QuestType.FORCE || quest_The.m_Type == QuestType.EVENT;
+
+        return !isForcedOrEvent || !quest_The.m_WaitingAcceptionForForcedQuest;
     }
 
     #region Packet
